The On This Day node can miss children while it is being built. It reads the model's children first and starts listening for new ones only afterwards, so a child that arrives in between never appears until the node is built again. The read also walks the live collection, which may change underneath it. Later additions are read only when the dispatcher gets to them, not when they are announced. Every child present or announced during construction should appear, without a second node for one already picked up, and later additions should show exactly what was announced.

Init does two things in an order that leaves a hole. It passes Model.Children to AddChildViewModels, and only when that returns does it attach ModelOnChildrenAdded and ModelOnNodeRemoved. Building is not instant, because according to the header comment each child becomes a calendar node carrying its full subtree. Anything the model gains after the loop has finished but before the subscription is neither enumerated nor announced to this node.

The program creates this node for the OnThisDay default smart filter, under the favourites root. A smart filter is probably filled in the background, so additions during construction are plausible, though I infer that and have not confirmed it. The handler already hands its work to the dispatcher, which points the same way: notices are expected from somewhere other than the thread that owns the nodes.

Take a model holding A and B, with C added just after the loop ends and before ChildrenAdded gets its handler. Under the present lines the node shows A and B, and C is lost for the life of this view model. If C arrives while the loop is still running, the result depends on the collection: a plain list would probably throw on the next step of the enumeration. Under the new lines the handler is attached first, so C is either in the copy, or announced, or both, and the node ends up with A, B and C.

Simply swapping the order is not enough, because it trades a missing node for a doubled one. If C is added after the subscription but before the children are read, it is enumerated and also announced, and the queued call would build it again. So while the existing children are being built, announcements go into a list, _announcedWhileBuilding. FinishBuilding then compares that list with the copy the node was built from, and only the models absent from the copy go to the dispatcher. In the example, C in both places gives one node.

Holding the notices back has a second benefit. If the constructor runs off the dispatcher thread, a queued call could otherwise start adding children while the initial loop is still adding its own. With the list in place, no addition is queued until that loop is done. The list is also the state marker: it becomes null under _buildLock, and from then on the handler goes straight to the dispatcher. The null assignment and the handler's check share the lock, so a notice lands either in the list before it is drained or on the dispatcher afterwards, never in neither. I keep InvokeAsync outside the lock, because a dispatcher that runs work inline would otherwise build nodes while holding it.

I considered remembering every model ever shown and filtering all additions against that. It would also cover a child that is in the copy but whose notice comes only after building has finished, a case that still produces two nodes, just as it can now. But such a memory has to forget a child when it is removed, or a child that is taken out and put back would never return. That depends on when the child's own removal notice fires, which still has to be checked. Limiting the comparison to the building phase cannot suppress a legitimate later addition, so I prefer it.

The handler has a smaller flaw of the same sort. The lambda captures nodeModels and enumerates it only when the dispatcher runs. If the sender raises the event with a list holding D and then clears that list, the present line adds nothing, while the new one has already copied D and adds it. Copying at the moment of the notice costs one short list and makes the result independent of what the sender does next.

Removal needs little thought. Because NodeRemoved is now attached before the children are built, a removal notice during construction is heard instead of missed, and it stops the listening as the header comment says. Notices collected before that still get their nodes, which matches how work already queued on the dispatcher is treated today. The header comment needs a sentence about additions that arrive during building, since it currently describes only existing children and later ones.

A test can use a dispatcher that stores the actions it receives. The simplest case raises ChildrenAdded with a list, clears the list, runs the stored action and expects the nodes to be there. For the building phase, the test needs a way to add a child while the constructor is working, and should expect exactly one node for it whether or not it was also in the copy. A model that gains nothing during construction should leave the dispatcher without any action from FinishBuilding.

@@ -1,8 +1,9 @@
 /*
  * A shortcut node that shows its model's children as calendar nodes, each carrying its full
  * subtree, ordered by the by-id descending comparer. Existing children are built in the
- * constructor, and later additions are queued on the dispatcher. A removal notice only stops
- * listening to the model.
+ * constructor, and later additions are queued on the dispatcher. Additions announced while the
+ * constructor is still building are held back until it is done, and those it has already built
+ * are left out. A removal notice only stops listening to the model.
  */
 using System.Collections.Generic;
 using Common.Infrastructure.ApplicationEnvironment;
@@ -16,6 +17,11 @@
     public class OnThisDayViewModel : ShortcutNodeViewModel
     {
         private readonly IDispatcher _dispatcher;
+        private readonly object _buildLock = new object();
+
+        // Collects the models announced while the existing children are being built.
+        // Null once that is done; guarded by _buildLock.
+        private List<CatalogNodeModel> _announcedWhileBuilding = new List<CatalogNodeModel>();
 
         public override bool HideIfEmpty => true;
 
@@ -29,14 +35,38 @@
 
         private void Init(CatalogNodeModel model)
         {
-            AddChildViewModels(Model.Children);
+            // Subscribed before the children are copied, so that none can arrive unnoticed in between.
             model.ChildrenAdded += ModelOnChildrenAdded;
             model.NodeRemoved += ModelOnNodeRemoved;
+
+            var existingModels = new List<CatalogNodeModel>(Model.Children.GetSafeCopy());
+            AddChildViewModels(existingModels);
+            FinishBuilding(existingModels);
         }
 
         protected override IComparer<NodeViewModel> GetComparer()
         {
             return new CatalogNodeByIdDescendingComparer();
+        }
+
+        /// <summary>
+        /// Queues the models announced during building that are not among the existing ones,
+        /// and lets later announcements go straight to the dispatcher.
+        /// </summary>
+        private void FinishBuilding(List<CatalogNodeModel> existingModels)
+        {
+            List<CatalogNodeModel> missedModels;
+            lock (_buildLock)
+            {
+                missedModels = _announcedWhileBuilding;
+                _announcedWhileBuilding = null;
+            }
+
+            missedModels.RemoveAll(existingModels.Contains);
+            if (missedModels.Count > 0)
+            {
+                _dispatcher.InvokeAsync(() => AddChildViewModels(missedModels));
+            }
         }
 
         private void AddChildViewModels(IEnumerable<CatalogNodeModel> catalogNodeModels)
@@ -62,7 +92,18 @@
 
         private void ModelOnChildrenAdded(IEnumerable<CatalogNodeModel> nodeModels)
         {
-            _dispatcher.InvokeAsync(() => AddChildViewModels(nodeModels));
+            // Copied now, because the dispatcher reads the models only later.
+            var announcedModels = new List<CatalogNodeModel>(nodeModels);
+            lock (_buildLock)
+            {
+                if (_announcedWhileBuilding != null)
+                {
+                    _announcedWhileBuilding.AddRange(announcedModels);
+                    return;
+                }
+            }
+
+            _dispatcher.InvokeAsync(() => AddChildViewModels(announcedModels));
         }
         
         /// <summary>
